Computing a file's checksum is one blocking call that reads the whole file and gives no sign of life until it finishes. For a large file the caller cannot show how far the reading has come, and cannot stop it when the user closes the window or moves on. The checksum computation should be able to report, as it reads, what percentage of the file has been processed, and should be stoppable between chunks. Stopping must leave the file's checksum as it was. Existing callers that compute without progress must keep working and get the same checksums.

Today CalculateChecksum opens the file with FileInfo.OpenRead and reads it in 81920-byte chunks. It folds each chunk into a running CRC with Crc32Algorithm.Append and assigns Checksum only after the loop. The loop already has natural break points: one per chunk. Nothing happens at them, though, beyond feeding the CRC. A caller that verifies a multi-gigabyte file has to wait with no idea how far along it is. It has no way to abandon the work except killing the thread. The form sets a "verifying" comment and a status line naming the file, then calls file.CalculateChecksum() and compares the result. So this is the one place where per-file progress could come from.

I want to keep the parameterless CalculateChecksum exactly as callers and tests use it. I will add a second CalculateChecksum that takes an IProgress<int> and a CancellationToken, and the parameterless one will delegate to it with null and CancellationToken.None. Both types live in System and System.Threading, which the file does not import yet, so both usings are needed. I considered putting a progress event on File itself. An event would outlive the call and invite handlers that are never detached. IProgress<T> is the standard shape for this, and a Progress<T> created on the UI thread marshals reports back to it, which matters here. An async version built on ReadAsync is another option. It would force async through the form's verification loop, while the form can already run the synchronous call off the UI thread. A synchronous method that reports and can be cancelled is the smaller step.

Progress is an integer percentage from 0 to 100. The stream's Length is read once after opening. A running long total counts the bytes read, and after each chunk the percentage is total * 100 / length. Using long arithmetic matters: for a file of several gigabytes, total * 100 overflows an int but not a long. If the file grows while being read, total can exceed length. I clamp with Math.Min(100, …) so a report never goes past 100. A zero-length file would divide by zero, so length 0 counts as 100 directly.

Reporting every chunk would post thousands of identical values to a UI thread for a big file. A small private static helper, ReportProgress, remembers the last value sent through a ref parameter and skips repeats. It also ignores a null progress, so the delegating overload needs no special case. The method reports 0 before the first read and 100 at the end, so a consumer always sees both ends even for a one-chunk file. The final 100 is sent after Checksum is assigned. A handler that reacts to 100 can therefore already read the new checksum.

Cancellation is checked with ThrowIfCancellationRequested once before the first read and once after each chunk. That gives a granularity of one buffer, which I am lifting into a named constant, BufferSize, since its doc now has to explain that progress and cancellation are paced by it. Throwing OperationCanceledException, rather than returning a flag, fits how a token is normally honoured. The using block still disposes the stream on the way out. Checksum is only assigned after the loop completes, so a cancelled run leaves it untouched. That matters to the form, which decides "not yet verified" from string.IsNullOrEmpty(file.Checksum). A half-computed CRC must never land there. There is one edge: if cancellation arrives right after the last chunk, the check at the end of that iteration still throws and the checksum stays unset. I accept that, because "cancelled means unchanged" is easier to rely on than a race over the last buffer.

The Checksum property's doc says it is empty until computed. I am extending it to say that a cancelled computation leaves it as it was. The new overload documents the exception and the meaning of both parameters. IsFileGood and the constructors are not touched, and neither is the saved-checksum handling.

Take a 200,000-byte file. At present it is read in three chunks and produces one assignment to Checksum, with nothing observable in between. With a progress object, the reports are 0 before reading, 40 after 81,920 bytes (8,192,000 / 200,000 is 40.96, truncated), 81 after 163,840 bytes, and 100 after the last 36,160. The closing 100 is skipped as a repeat. Take the test input "123456789" instead, nine bytes. One chunk is read, the reports are 0 and then 100, and Checksum becomes "CBF43926" as before. An empty file reports 0 and 100 and still yields "00000000".

The existing assertions on "CBF43926", "00000000" and the mismatching saved value keep passing, since the CRC path is unchanged. New tests should pin down several things. Progress values must rise monotonically, end at 100 and never repeat. A token cancelled before the call must throw OperationCanceledException and leave Checksum null. A token cancelled after an earlier successful computation must leave the earlier checksum in place. Calling with a null progress must behave like the parameterless call.

@@ -1,5 +1,7 @@
+using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using Force.Crc32;
 
 namespace SmartSFV
@@ -9,6 +11,15 @@
     /// </summary>
     public class File
     {
+        #region Fields
+
+        /// <summary>
+        /// The size of the chunks the file is read in; progress and cancellation are checked once per chunk.
+        /// </summary>
+        private const int BufferSize = 81920;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -39,6 +50,7 @@
 
         /// <summary>
         /// Gets the computed CRC32 checksum as 8 hex digits; empty until it is computed.
+        /// A cancelled computation leaves it as it was.
         /// </summary>
         public string Checksum { get; private set; }
 
@@ -55,17 +67,37 @@
         /// </summary>
         public void CalculateChecksum()
         {
+            CalculateChecksum(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Computes the CRC32 checksum of the file's bytes, reporting progress and honouring cancellation.
+        /// </summary>
+        /// <param name="progress">Receives the percentage of the file read so far, from 0 to 100; may be <c>null</c>.</param>
+        /// <param name="cancellationToken">Stops the computation between two chunks; <see cref="Checksum"/> then keeps its previous value.</param>
+        /// <exception cref="OperationCanceledException">The computation was cancelled.</exception>
+        public void CalculateChecksum(IProgress<int> progress, CancellationToken cancellationToken)
+        {
             uint crc = 0;
+            var lastPercent = -1;
             using (var stream = FileInfo.OpenRead())
             {
-                var buffer = new byte[81920];
+                var length = stream.Length;
+                long total = 0;
+                var buffer = new byte[BufferSize];
                 int read;
+                ReportProgress(progress, 0, ref lastPercent);
+                cancellationToken.ThrowIfCancellationRequested();
                 while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     crc = Crc32Algorithm.Append(crc, buffer, 0, read);
+                    total += read;
+                    ReportProgress(progress, length == 0 ? 100 : (int)Math.Min(100, total * 100 / length), ref lastPercent);
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
             }
             Checksum = crc.ToString("X8");
+            ReportProgress(progress, 100, ref lastPercent);
         }
 
         /// <summary>
@@ -80,6 +112,19 @@
                 && saved == computed;
         }
 
+        /// <summary>
+        /// Reports a percentage, skipping it when it equals the last one reported.
+        /// </summary>
+        private static void ReportProgress(IProgress<int> progress, int percent, ref int lastPercent)
+        {
+            if (progress == null || percent == lastPercent)
+            {
+                return;
+            }
+            lastPercent = percent;
+            progress.Report(percent);
+        }
+
         #endregion Methods
     }
 }
